On the payment screen, some back presses are refused without a word. On a tablet with a completed order, and on a phone while the transaction status is showing, the key simply does nothing, and the cashier cannot tell a refusal from a frozen app. Every refused back press should say why. Where there is nothing for the user to undo, a brief notice is enough, and it should neither pile up on repeated presses nor linger after the screen is left. The existing refusal for paid amounts should also state how much is still paid. When back is allowed or refused must not change.

The back key on this screen has four ways of being refused, and only two of them speak. When a payment total is left on a tablet, or a gift-card payment remains, the user gets a sentence saying what to remove. When the tablet fragment reports IsCompleteOrder, the code goes straight to return, and when a phone shows TransactionStatusFragment it does the same. In both silent cases the press is swallowed with no trace.

That silence is the real gap. A cashier who presses back and sees nothing has no way to know whether the press was registered, whether the app is busy, or whether leaving is deliberately closed. The natural reaction is to press again, harder and more often, which helps nobody. The rule is sensible enough; what is missing is that the screen says so.

The two refusals that do speak each carry their own copy of the same three-step choice: the view model's MessagePresenter if there is one, else its ToastPresenter, else a plain platform toast. Each copy repeats its sentence three times. If I put a value into the paid-amount sentence where it stands, I have to format it in three places. So I first want one small method that takes the text and makes that choice, with the order of presenters exactly as it is now.

For the two silent cases I do not want to reuse that method. Its first choice is the message presenter, which probably puts up something the user has to dismiss. That is fair when there is a payment to remove, because the user has work to do. On a completed order or a status screen there is no work, only a fact, and forcing an acknowledgement there would slow down the end of every sale in which somebody touches the back key. A short platform toast fits better, and the activity already falls back to exactly that kind of toast.

Toasts bring their own problem, though. Android can queue them, so five impatient presses could leave the same sentence on screen for several rounds. I therefore keep the toast that was last shown as a hint and cancel it before showing the next one. Five presses then give one current notice and not a backlog. I considered ignoring presses for a second or two after a hint, but that needs a clock and a chosen interval, and it brings back the silent press I am trying to get rid of.

The same kept reference solves the lingering case. A hint about back on this screen makes no sense over another one, so the activity cancels it when it pauses. OnPause is the right moment because it is called as soon as the activity gives up the foreground, whichever way the user leaves. Cancelling there is harmless when no hint was ever shown, since the clearing method does nothing without a reference.

The hint texts need care, because they should claim only what the conditions establish. For the tablet, the condition is IsCompleteOrder, so the text can say that the order is complete and back is not available. For the phone, all the condition knows is which fragment is showing. It does not say whether the transaction succeeded, failed or is still running, so the text speaks only of the transaction status being shown. Anything more specific would be a guess at the worst possible moment, right after taking money.

The paid-amount message is the other half. Today a total of 12.50 gives "Please remove all payment before back to product list", and a total of -3.00 gives the very same words. The condition treats anything other than exactly zero as blocking, so a small remainder is enough to hold the user, and nothing in the sentence hints at its size. With the amount included, the first case reads "Please remove all payment (12.50) before back to product list" and the second shows (-3.00), at least where the culture uses a point as the decimal separator. A total of zero still does not enter this block at all.

The format deserves a moment. Plain two-decimal formatting would turn a remainder of 0.004 into 0.00, and the user would be told to remove a payment of nothing. Showing two decimals always and up to four when they are present gives 0.004 in that case and leaves ordinary amounts looking ordinary. Something smaller still would round away, which I accept. I leave out a currency symbol, because nothing here tells me that the device's culture matches the currency of the order, and a wrong symbol is worse than none.

The amount has to come from OrderViewModel.TotalPayed, the same property the condition reads. That way the figure shown is the figure that caused the refusal. The null test on ViewModel stays in front of it, and the gift-card block has its own, so the shared message method can use the view model's presenters without testing again. I note that in a comment there, since a later caller would otherwise have to work it out. The hint method does not touch the view model, which matters because neither silent branch checks it for null.

The gift-card sentence keeps its wording as it is, including the slip in "gitt". The request concerns what is left unsaid and the paid amount, and it gives no reason to alter that text. It does go through the shared method, so both messages take the same route to the user. What I am not doing is adding a gift-card amount: the condition there reads only HasGiftCardPayment, a yes or no, and inventing a figure for it would mean relying on members I have not checked.

None of the conditions move. A completed order is still tested before the paid total, so a finished order with 12.50 paid gives the completion hint and not a request to remove the payment, which would be misleading advice. Each refusing branch still ends in its return. On the phone the status test still comes before ExecuteSubmitClicked is cleared, so a refused press leaves that flag alone as it does now. The comments that describe where the message goes belong with the shared method once the choice lives there, and the file's opening description should mention that refusals explain themselves.

A test should pin the pairing of state and text. On a tablet, a completed order gives the completion hint and stays; a total of 12.50 gives the message with that amount through the message presenter when one exists, then the toast presenter, then a toast; a total of zero gives no paid-amount message. On a phone, the status fragment gives its own hint, and any other fragment gives none and leaves as before.

Two further checks are best done on a device, because they concern what is drawn. Pressing back quickly several times on a completed order should leave one notice that fades once, and sending the app to the background while it shows should take it away. It is also worth looking at the hint on a phone in landscape, where it probably sits near the bottom and must not hide anything the cashier needs from the status screen. If it did, the position would be the thing to adjust, not the wording.

@@ -4,6 +4,8 @@
  * amount is paid or, when allowance or NFC gift cards are enabled, while a gift-card payment
  * remains. A permitted back clears the order's submit flag and marks AppViewModel as coming back
  * from payment. On phones, back is blocked only while the transaction status fragment shows.
+ * Every refused back tells the user why: with a message when a payment has to be removed first,
+ * with a short hint when there is nothing to undo.
  * Disposal queues a timed background garbage collection, as ChangeUserActivity does.
  */
 using System;
@@ -52,6 +54,58 @@
                 return _isPhone.Value;
             }
         }
+
+        // Hints for the states in which back is closed and the user has nothing to undo.
+        const string OrderCompleteHint = "This order is complete, back is not available";
+        const string TransactionStatusHint = "Back is not available while the transaction status is shown";
+
+        /// <summary>
+        /// The hint shown last, kept so that it can be replaced or taken away.
+        /// </summary>
+        global::Android.Widget.Toast _backHint;
+
+        /// <summary>
+        /// Tells the user what has to be removed before back is allowed. The message goes to the
+        /// first available presenter: the view model's message presenter, then its toast
+        /// presenter, then a plain platform toast.
+        /// </summary>
+        void ShowBackRefused(string message)
+        {
+            // Callers have already checked that ViewModel is not null.
+            if (ViewModel.MessagePresenter != null)
+            {
+                ViewModel.MessagePresenter.Show(message);
+            }
+            else if (ViewModel.ToastPresenter != null)
+            {
+                ViewModel.ToastPresenter.Show(message);
+            }
+            else
+            {
+                global::Android.Widget.Toast.MakeText(this, message, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Shows a short hint that needs no answer. It replaces the previous one, so repeated
+        /// back presses do not queue up toasts.
+        /// </summary>
+        void ShowBackHint(string message)
+        {
+            ClearBackHint();
+            _backHint = global::Android.Widget.Toast.MakeText(this, message, ToastLength.Short);
+            _backHint.Show();
+        }
+
+        void ClearBackHint()
+        {
+            if (_backHint != null)
+            {
+                _backHint.Cancel();
+                _backHint = null;
+            }
+        }
+
         public override void OnBackPressed()
         {
             // Resolved from the container, not from this activity's view model; its paid total and
@@ -67,26 +121,15 @@
                 {
                     if (ts.IsCompleteOrder)
                     {
+                        ShowBackHint(OrderCompleteHint);
                         return;
                     }
                     // Any nonzero total blocks, for example 12.50 or -3.00; only exactly zero lets
-                    // back continue. The message goes to the first available presenter: the view
-                    // model's message presenter, then its toast presenter, then a plain platform
-                    // toast.
+                    // back continue. Up to four decimals are shown, so that a tiny remainder does
+                    // not read as 0.00.
                     if(ViewModel!=null && OrderViewModel.TotalPayed!=decimal.Zero)
                     {
-                        if (ViewModel.MessagePresenter != null)
-                        {
-                            ViewModel.MessagePresenter.Show("Please remove all payment before back to product list");
-                        }
-                        else if (ViewModel.ToastPresenter != null)
-                        {
-                            ViewModel.ToastPresenter.Show("Please remove all payment before back to product list");
-                        }
-                        else
-                        {
-                            global::Android.Widget.Toast.MakeText(this, "Please remove all payment before back to product list", ToastLength.Short).Show();
-                        }
+                        ShowBackRefused(string.Format("Please remove all payment ({0:#,0.00##}) before back to product list", OrderViewModel.TotalPayed));
                         return;
                     }
                 }
@@ -102,18 +145,7 @@
                 {
                     if(ViewModel!=null && ViewModel.OrderViewModel.HasGiftCardPayment)
                     {
-                        if (ViewModel.MessagePresenter != null)
-                        {
-                            ViewModel.MessagePresenter.Show("Please remove gitt card transaction before back");
-                        }
-                        else if (ViewModel.ToastPresenter != null)
-                        {
-                            ViewModel.ToastPresenter.Show("Please remove gitt card transaction before back");
-                        }
-                        else
-                        {
-                            global::Android.Widget.Toast.MakeText(this, "Please remove gitt card transaction before back", ToastLength.Short).Show();
-                        }
+                        ShowBackRefused("Please remove gitt card transaction before back");
                         return;
                     }
                 }
@@ -126,6 +158,7 @@
                 // showing; this path has no check on the paid total.
                 if (Fragment is TransactionStatusFragment)
                 {
+                    ShowBackHint(TransactionStatusHint);
                     return;
                 }
                 OrderViewModel.ExecuteSubmitClicked = false;
@@ -140,6 +173,14 @@
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
 
         }
+
+        protected override void OnPause()
+        {
+            // A hint explains the back key of this screen only, so it must not outlive it.
+            ClearBackHint();
+            base.OnPause();
+        }
+
         //AppCommerce
         public CommerceAppSettings CommerceAppSettings
         {
